When a driver reports supported capture parameter types that the shared public type map does not know, the feature adapter drops them from its supported-types list without any trace. Someone integrating a new or updated driver cannot tell whether the list is short because the camera lacks a parameter or because the map is missing an entry. The camera feature should let callers list the driver-side types that were left out for want of a public counterpart, and check whether any exist. Today's supported-types list and every other current result should stay as they are.

Today the adapter's ListSupportedCaptureParameterTypes walks the proxy's listSupportedCaptureParameterTypes result and yields the public key only for proxy values for which CameraAdapter.CaptureParameterTypeMap.Map.HasKeyForValue is true. Anything else is skipped, and the comment says so plainly: the result can be shorter than the driver's list. That is the right behaviour for the public list, since a public caller cannot do anything with a type it has no enum value for. But the skipped entries disappear completely. Nothing in the adapter lets anyone see them.

That matters when a driver gains a parameter type before the map is extended. The driver says the type is supported, the map has no entry, and the public list simply lacks it. From the outside this looks the same as the camera not supporting the parameter at all. The only way to tell the two cases apart is to reach for ProxyObject and compare its list against the map by hand, which repeats the very check the adapter already makes.

So I want the adapter to expose the other half of the filter: the proxy types the driver reports that the map cannot translate. The natural shape is a second lazy iterator that walks the same proxy list and yields the raw CaptureParameterTypeProxy values for which the map has no key. It returns proxy values rather than public ones because, by definition, there is no public value to return. Beside it I add a simple yes/no check that stops at the first unmapped type, for callers who only want to flag the situation.

I considered changing ListSupportedCaptureParameterTypes itself, for instance to throw or to report skipped types through some side channel. Throwing would break every existing caller as soon as a driver is ahead of the map, and the current silent filtering is documented and probably relied on by the video, image and panorama feature adapters that derive from this class. Keeping the existing list untouched and adding a separate query changes nothing for current callers. I also do not touch IsSupported or CreateCaptureParameter; they work from the public side and their behaviour for unmapped public types is a separate matter.

To keep the two iterators from drifting apart, I pull the mapping test into a small private static helper, IsMapped, and use it in both. The supported list then keeps the same condition, only spelled through the helper, so which types it yields, their order, and its laziness stay exactly as they are. The new iterator uses the negation of that helper, which guarantees that every driver type lands in exactly one of the two lists.

A worked case: suppose the driver's list holds three proxy types, A, B and C, and the map knows A and C but not B. Today ListSupportedCaptureParameterTypes yields the public counterparts of A and C, and B is gone. Afterwards the same call still yields the counterparts of A and C in that order, the new unmapped listing yields B, and the yes/no check returns true. If the driver reports only A and C, the unmapped listing is empty and the check returns false. An empty driver list gives an empty result from both iterators and false from the check.

Like the existing list, the new iterator is lazy: the driver is queried only when the result is enumerated, and again on every enumeration. I say so in its comment, as the existing method does, so nobody assumes the two lists come from one snapshot. Enumerating both back to back queries the driver twice; if the driver's answer changed in between, the two results would not line up exactly, but that already holds for enumerating the public list twice. The yes/no check takes an enumerator over the unmapped listing and asks only for the first element, so it stops early and disposes the enumerator.

The file header describes the rule that a type counts only if the shared map knows it. I extend the header to say the unmapped driver types can still be listed, and update the comment in the supported-types loop so it no longer implies the skipped types are unreachable. The new members are public on an internal class, so the derived feature adapters inherit them without any change there, and no existing name changes.

A test should pin down the partition: for a fake proxy reporting a mix of mapped and unmapped types, the public list and the unmapped list together cover the driver's list with no overlap, the public list keeps the driver's order, and the check returns true exactly when the unmapped list is non-empty. It should also confirm that neither iterator calls the proxy until it is enumerated.

@@ -2,7 +2,8 @@
  * Adapts a driver-side camera feature proxy to the public ICameraFeature interface and exposes the
  * wrapped proxy through ProxyObject for other adapters. Capture parameter types cross the boundary
  * in both directions through the shared CameraAdapter.CaptureParameterTypeMap, so a type counts
- * here only if that map knows it.
+ * here only if that map knows it. Driver types the map does not know are left out of the public
+ * lists, but can still be listed through ListUnmappedCaptureParameterTypes to spot map gaps.
  */
 using System.Collections.Generic;
 using Brimeto.Ssi.DriverCommon;
@@ -57,12 +58,45 @@
 			// result, and again on each enumeration.
 			foreach (CaptureParameterTypeProxy captureParameterTypeProxy in ProxyObject.listSupportedCaptureParameterTypes())
 			{
-				// Proxy types with no public counterpart are skipped silently, so the result can
-				// be shorter than the driver's list.
-				if (CameraAdapter.CaptureParameterTypeMap.Map.HasKeyForValue(captureParameterTypeProxy))
+				// Proxy types with no public counterpart are skipped here, so the result can be
+				// shorter than the driver's list; ListUnmappedCaptureParameterTypes reports them.
+				if (IsMapped(captureParameterTypeProxy))
 				{
 					yield return CameraAdapter.CaptureParameterTypeMap.Map.MapValueToKey(captureParameterTypeProxy);
 				}
+			}
+		}
+
+		#endregion
+
+		#region Unmapped Capture Parameter Types
+
+		/// <summary>
+		/// Lists the capture parameter types the driver reports as supported that have no public
+		/// counterpart in the shared map, and so are left out of ListSupportedCaptureParameterTypes.
+		/// </summary>
+		public IEnumerable<CaptureParameterTypeProxy> ListUnmappedCaptureParameterTypes()
+		{
+			// Lazy like ListSupportedCaptureParameterTypes: the driver is queried only when a caller
+			// enumerates the result, and again on each enumeration.
+			foreach (CaptureParameterTypeProxy captureParameterTypeProxy in ProxyObject.listSupportedCaptureParameterTypes())
+			{
+				if (!IsMapped(captureParameterTypeProxy))
+				{
+					yield return captureParameterTypeProxy;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the driver supports at least one capture parameter type that the shared map cannot express.
+		/// </summary>
+		public bool HasUnmappedCaptureParameterTypes()
+		{
+			// Stops at the first unmapped type instead of walking the whole driver list.
+			using (IEnumerator<CaptureParameterTypeProxy> unmapped = ListUnmappedCaptureParameterTypes().GetEnumerator())
+			{
+				return unmapped.MoveNext();
 			}
 		}
 
@@ -77,6 +111,14 @@
 
 		#endregion
 
+		/// <summary>
+		/// Single place deciding whether a driver type has a public counterpart, shared by both listings.
+		/// </summary>
+		private static bool IsMapped(CaptureParameterTypeProxy captureParameterTypeProxy)
+		{
+			return CameraAdapter.CaptureParameterTypeMap.Map.HasKeyForValue(captureParameterTypeProxy);
+		}
+
 		public void UpdateFromProxy()
 		{
 		}
